A level's score targets and duration can only be tuned indirectly today, by changing its visitor pool, customer counts or the global game config. There is no way to give one level a hand-picked pass or expert target or a fixed time, and the serialized level time field is never read. Designers want to pin these values per level, with separate values for hard mode, while every existing level keeps its calculated values until someone deliberately switches the override on. Targets entered by hand should also stay sensible: not negative, and the expert target never below the pass target.

Right now `ScoreToPassLevel`, `ScoreToPassExpertLevel` and `LevelTime` are pure expressions. The two score properties call `CalculateScores` with `GameSettings.GameConfig`, and `LevelTime` calls `CalculateTime` with the same config. Both methods pick the hard or normal pool and customer count from `GameSettings.IsHardMode` and derive the number from averages over the pool. So the only knobs a designer has for one level are the pool contents, the customer counts, `_isEasyLevel` and the level type. Everything else lives in the shared game config and moves every level at once.

The serialized `_levelTime` float makes the gap obvious. It appears in the inspector, but the `LevelTime` property never reads it. Anyone who types a value there expects the level to last that long, and nothing happens. That is the hook I want to use: the field stays where it is under the same name, and it becomes the normal-mode time override.

I need one thing to be true: existing assets must not change behaviour. Some of them may already hold a nonzero `_levelTime` that was ignored until now. If I read the field whenever it is greater than zero, those levels would suddenly get a different duration. So each override group gets its own explicit boolean, `_overrideScores` and `_overrideLevelTime`, and both default to off. With the flags off, `CalculateScores` and `CalculateTime` run exactly the code they run today. A level only picks up a fixed value after a designer ticks the box.

The scores need four values: pass and expert for normal mode, and pass and expert for hard mode. That mirrors the four coefficients the calculation already selects from the mode and `isExpert`. The time needs two: `_levelTime` for normal mode and a new `_levelTimeHardmodeOverride` for hard mode. The new fields go into their own "Manual overrides" header section after the reward values, so they do not mix with the appearance fields in the inspector. The old `_levelTime` keeps its position and name, so serialized data keeps binding to it. It just gets a doc comment saying it only matters when the time override is on.

I put the check at the top of the two private methods, not in the properties. The properties then stay one-liners that read the same as before. The override also sits next to the calculation it replaces, so anyone reading `CalculateScores` sees the early return first. In `CalculateScores` the choice uses the same nested conditional shape as the coefficient selection below it. The hard/normal split comes first and `isExpert` second, so it is easy to compare the two.

A side effect of returning before anything else: the `gameConfig` argument is not touched when the override is on. Today a missing `GameSettings.GameConfig` would make the score calculation dereference null even for an empty pool, and the time calculation as long as the pool is non-empty. With an override on, that path is never reached. I am not adding that as a goal; it just follows from where the check sits.

I considered adding overrides per difficulty only for scores, or one scalar multiplier on the calculated values. A multiplier would still tie the level to its pool, and the request is to pin exact numbers, so fixed values are the more direct answer. A single shared time for both modes would also be simpler. But the calculation itself already separates the modes through `_customersHardcoreCount` and the hardmode pool, so a hard-mode level usually has a different length. Overriding only one mode would be a trap.

Worked example for scores, using the numbers already in the code comment: 4 pool entries, 10 wishes, mood coefficients summing to 2, `ScoresPerStation` 50, 5 customers, coefficient 1. Today that yields 940 in normal mode. With `_overrideScores` off, the result stays 940. With it on, `_scoreToPassOverride` set to 800 and normal mode active, `ScoreToPassLevel` returns 800. The pool, `_isEasyLevel` and the rounding to tens play no part. In hard mode the same call returns `_scoreToPassHardOverride` instead.

Worked example for time, again from the existing comment: 10 wishes over 4 entries, default times, 5 customers. Today that gives 37.5. With `_overrideLevelTime` on and `_levelTime` 45, normal mode returns 45, and hard mode returns whatever `_levelTimeHardmodeOverride` holds. An empty or null pool currently gives the fallback 60. With the override on, the fixed value wins even then, because the check runs before the pool is examined. The doc comments on both methods have to say this, or their "null or empty pool gives 0/60" lines turn misleading.

Validation goes in `OnValidate`, which Unity calls on ScriptableObjects when inspector values change. I clamp the pass targets to zero or above and raise each expert target to at least the pass target of the same mode, using `Mathf.Max`, which the file already relies on through `Mathf`. Otherwise a designer could easily set an expert target the player can never fall short of relative to pass, or a negative target that counts as passed at once.

I deliberately do not clamp `_levelTime` there. It is an old field, and rewriting its stored value on validation would touch assets that never opted in. For the same reason I leave both time values alone rather than clamp one and not the other. The score clamping only touches fields that are new in this work, so no existing data changes.

Several comments become false once the overrides exist, and each needs a fix. The file header says score targets and level time are never stored. The `_isEasyLevel` note says it lowers both targets, but that no longer holds while the targets are overridden. The hardmode pool note says score and time always come from the active pool. The `ScoreToPassLevel` note says the target always follows the GameConfig. The doc comments on `CalculateScores` and `CalculateTime` need the same kind of fix. `CustomersCount` and `AvailableCustomers` keep their behaviour: the overrides change targets and time, not which visitors spawn.

Callers keep working unchanged. The chapter and save code only read `ID`, `Name` and `LevelType`, and the controller holds a `LevelConfig` reference. No public member is renamed and no interface member is added, because the overrides are purely a serialized detail behind the existing properties.

A test should pin four things. First, with both flags off, the calculated values equal what they are today for a known pool in both modes. Second, with `_overrideScores` on, each of the four combinations of `IsHardMode` and expert returns its own field, including with an empty pool and with `_isEasyLevel` set. Third, with `_overrideLevelTime` on, normal mode returns `_levelTime` and hard mode returns the hardmode override. Fourth, `OnValidate` turns a negative pass target into 0 and raises an expert target of 300 to a pass target of 500.

@@ -3,9 +3,11 @@
  * for normal and hard mode, VIP and suspicious amounts, comics and dialogs, stations, theme,
  * bestseller flags, free helpers, random-event chances and pass rewards. Several members read
  * GameSettings.IsHardMode on every access, so the customer count, pool, score targets and level
- * time follow the current mode and are not fixed when the asset loads. Score targets and level
- * time are never stored; they are recomputed from the active pool and GameSettings.GameConfig on
- * each read.
+ * time follow the current mode and are not fixed when the asset loads. By default score targets
+ * and level time are not stored; they are recomputed from the active pool and
+ * GameSettings.GameConfig on each read. A designer can switch on manual overrides per level, in
+ * which case the fixed values for the current mode are returned instead and the pool is not
+ * consulted for that value.
  */
 using ContactZoo.Controllers;
 using ContactZoo.Dialogs;
@@ -28,7 +30,8 @@
 		private LevelTypes              _levelType;
 		/// <summary>
 		/// When set, CalculateScores counts one customer fewer, which lowers both score targets;
-		/// CalculateTime does not look at it.
+		/// CalculateTime does not look at it. It has no effect while the score targets are
+		/// overridden.
 		/// </summary>
 		[SerializeField]
 		private bool                    _isEasyLevel                = default;
@@ -59,11 +62,16 @@
 		private CustomerConfig[]        _availableCustomers;
 		/// <summary>
 		/// Visitor pool for hard mode. The visitors spawned, score and time all come from whichever
-		/// pool matches the current mode.
+		/// pool matches the current mode, except that score and time ignore the pool while their
+		/// manual override is on.
 		/// </summary>
 		[SerializeField, Reorderable]
 		private CustomerConfig[]        _availableCustomersHardmode;
 
+		/// <summary>
+		/// Normal mode level time, used only while _overrideLevelTime is set; otherwise the time is
+		/// calculated from the pool.
+		/// </summary>
 		[SerializeField]
 		private float                   _levelTime;
 
@@ -106,6 +114,28 @@
 		[SerializeField]
 		private int							_expertPassReward = 200;
 
+		/// <summary>
+		/// Fixed values that replace the calculated score targets and level time. Each group is off
+		/// by default, so a level keeps its calculated values until a designer opts in. The hard
+		/// mode values are used while GameSettings.IsHardMode is set, the others otherwise. The
+		/// normal mode time override is _levelTime.
+		/// </summary>
+		[Header("Manual overrides")]
+		[SerializeField]
+		private bool                    _overrideScores                  = default;
+		[SerializeField]
+		private int                     _scoreToPassOverride             = default;
+		[SerializeField]
+		private int                     _scoreToPassExpertOverride       = default;
+		[SerializeField]
+		private int                     _scoreToPassHardOverride         = default;
+		[SerializeField]
+		private int                     _scoreToPassExpertHardOverride   = default;
+		[SerializeField]
+		private bool                    _overrideLevelTime               = default;
+		[SerializeField]
+		private float                   _levelTimeHardmodeOverride       = default;
+
 		public string ID => _levelId;
 		public string Name => _name;
 		/// <summary>
@@ -123,7 +153,8 @@
 		public IStationConfig[] AvailableStations => _availableStations;
 		/// <summary>
 		/// Recomputed on every read, so the target follows the current mode and whichever
-		/// GameConfig GameSettings holds at that moment.
+		/// GameConfig GameSettings holds at that moment. While _overrideScores is set, the fixed
+		/// target for the current mode is returned instead.
 		/// </summary>
 		public int ScoreToPassLevel => CalculateScores(false, GameSettings.GameConfig);
 		public int ScoreToPassExpertLevel => CalculateScores(true, GameSettings.GameConfig);
@@ -155,12 +186,30 @@
 		public IHelperConfig[] FreeHelpers => _freeHelpers;
 
 		/// <summary>
+		/// Keeps the score overrides usable while they are edited: no target goes below zero and an
+		/// expert target never sits below the pass target of the same mode. Time values are left as
+		/// stored.
+		/// </summary>
+		private void OnValidate() {
+			_scoreToPassOverride           = Mathf.Max(0, _scoreToPassOverride);
+			_scoreToPassExpertOverride     = Mathf.Max(_scoreToPassOverride, _scoreToPassExpertOverride);
+			_scoreToPassHardOverride       = Mathf.Max(0, _scoreToPassHardOverride);
+			_scoreToPassExpertHardOverride = Mathf.Max(_scoreToPassHardOverride, _scoreToPassExpertHardOverride);
+		}
+
+		/// <summary>
 		/// Derives a score target from the active pool: average wishes per pool entry times
 		/// ScoresPerStation, times one plus the average MediumScoreCoefficient, times the customer
 		/// count and the mode's coefficient, rounded to the nearest ten. A null or empty pool gives
-		/// 0.
+		/// 0. While _overrideScores is set, the fixed target for the current mode and isExpert is
+		/// returned before any of this, even for an empty pool, and gameConfig is not read.
 		/// </summary>
 		private int CalculateScores(bool isExpert, IGameConfig gameConfig) {
+			if (_overrideScores) {
+				return GameSettings.IsHardMode
+					? isExpert ? _scoreToPassExpertHardOverride : _scoreToPassHardOverride
+					: isExpert ? _scoreToPassExpertOverride : _scoreToPassOverride;
+			}
 			var availableCustomers = GameSettings.IsHardMode ? _availableCustomersHardmode : _availableCustomers;
 			var coefficient = GameSettings.IsHardMode
 				? isExpert ? gameConfig.HardExpertScoresCoeff : gameConfig.HardPassScoresCoeff
@@ -200,9 +249,13 @@
 		/// <summary>
 		/// Estimates the level duration as the first-station time plus the per-station time for
 		/// each further station of an average customer, multiplied by the customer count. A null or
-		/// empty pool gives 60.
+		/// empty pool gives 60. While _overrideLevelTime is set, _levelTime or, in hard mode,
+		/// _levelTimeHardmodeOverride is returned instead, even for an empty pool.
 		/// </summary>
 		private float CalculateTime(IGameConfig gameConfig) {
+			if (_overrideLevelTime) {
+				return GameSettings.IsHardMode ? _levelTimeHardmodeOverride : _levelTime;
+			}
 			var availableCustomers = GameSettings.IsHardMode ? _availableCustomersHardmode : _availableCustomers;
 			var availableCustomersCount = GameSettings.IsHardMode ? _customersHardcoreCount : _customersCount;
 			if (availableCustomers != null && availableCustomers.Length > 0) {
